The resource collection can propose the next free resource ID, but it offers no way to work with resources by that ID afterwards. Code that holds only an ID has to loop over the collection itself to fetch, test for, locate or remove the matching resource.

Please let callers do all four directly on the collection. An unknown ID should be an ordinary outcome, not an error, and when several resources share an ID the first one counts. The existing object-based members and the next free ID that is proposed must stay as they are.

The collection already treats the ID as something it is responsible for. GetUniqueResourceID walks the resources, compares each ResourceID with a candidate and returns the lowest number not in use. So it knows how to answer whether an ID is taken, but that answer is locked inside a nested loop and only ever comes out as a proposed new ID. Nobody outside can ask the simple question, let alone get the resource behind the number.

The other search members take a Resource object. Contains, IndexOf and Remove each hand the object straight to the base class. That serves a caller who already holds the resource, but not one who kept only its number. The planner creates this collection with itself as owner and exposes it through its Resources property, so page code that has an ID in hand probably ends up writing its own foreach over that property.

Such loops are short, but each one has to settle the same small questions: what to do when nothing matches, and which resource wins when two carry the same number. Removal is the awkward one, because taking an item out while enumerating usually breaks the enumerator, so the loop has to remember the match and remove it afterwards. The collection is the right place to settle this once.

I want four operations: fetch the resource for an ID, test whether an ID is in use, give its index, and remove it. The fetch is the base for the rest. FindByResourceID enumerates the collection, returns the first resource whose ResourceID equals the argument, and returns null if it reaches the end. The other three call it, directly or through one another, so there is exactly one place where IDs are compared.

I considered overloading the existing names, for instance a Contains that takes an int. I prefer distinct names. A call such as Contains(3) reads ambiguously in a collection that also has positions, and an int overload could capture a call that binds to an object parameter on the base class today. ContainsResourceID, IndexOfResourceID and RemoveByResourceID say what the number means and leave every existing call bound exactly where it is.

I also considered keeping a dictionary from ID to resource. It would make lookups fast, but it has to stay correct when items are added, inserted or removed through the base class, and when the ResourceID of a resource already in the collection changes. It would also have to be rebuilt after deserialization, since the class is marked Serializable. A planner probably holds a modest number of resources, so a plain scan is the honest choice.

For the index, I could count positions while enumerating, but that would assume that enumeration order and index order agree in the base class. It is simpler to find the resource first and pass it to the existing IndexOf. The position then comes from the same source as for the object-based call, and an ID nobody uses gives -1, which is what a failed search in this collection conventionally means.

Removal works the same way. RemoveByResourceID lets the search finish, then passes the resource to Remove, so nothing is taken out in the middle of an enumeration and any bookkeeping in the base class still happens. It returns true when something was removed and false when the ID was unknown. The boolean spares the caller a separate test beforehand and keeps an unknown ID from being an exception.

With the test for an ID available, GetUniqueResourceID no longer needs its own comparison loop. It can start at 0 and move up while ContainsResourceID says the candidate is taken. That drops the found flag, the start at -1 and the separate branch for an empty collection, because an empty collection simply reports 0 as unused. If I left the old loop in place, the definition of a used ID would exist twice.

Take resources with IDs 0, 1 and 3. Today id goes from -1 to 0, the scan hits the first resource, found turns false and the loop repeats; 1 is rejected the same way; 2 matches nothing, so found stays true and the result is 2. In the new form ContainsResourceID gives true for 0 and 1 and false for 2, so the result is again 2. For IDs 1 and 2 both forms accept 0 at once. Negative IDs never equal a candidate in either form.

The cost of that search does not change in kind. Each candidate is still tested by a scan that stops at the first match, so the comment above the code about cost growing with the square of Count remains true, as do its examples and its remark that the search ends by Count at the latest. A faster search would be a separate concern, and I would rather not mix it with making IDs usable from outside.

Duplicates need a stated rule. I see nothing in the comparison code that relies on IDs being distinct, and whether the base class rejects duplicates on adding still has to be checked; probably it does not. Suppose the collection holds IDs 5, 7 and 7 in that order. Fetching 7 gives the second resource, its index is 1 provided that IndexOf matches by identity, and removing 7 once leaves 5 and the other 7. The summaries of the fetch and the removal should say so.

Existing callers should notice nothing. Contains, IndexOf and Remove for Resource objects keep their bodies, the proposed ID is the same for every set of IDs, and no field is introduced, so the serialized form has no reason to change. The only visible difference is the four extra public members. The class summary should mention that resources can be reached by ID as well, since that is now part of what the collection is for.

Tests should pin down both halves. For the ID search: an empty collection gives 0, IDs 0, 1, 3 give 2, and IDs 1, 2 give 0. For the new operations: an ID in use is found, reported as contained and has the index that IndexOf gives for the same object; an unused ID gives null, false and -1, and removing it returns false and leaves Count alone. A case with a repeated ID should check that the first match is returned and that one removal takes out only one resource.

@@ -4,7 +4,8 @@
 namespace BRIRENEX.WebPlanner
 {
 	/// <summary>
-	///		Collection of resources.
+	///		Collection of resources. Resources can be searched for and removed either
+	///		by object or by their resource ID.
 	/// </summary>
 	[Serializable()]
 	public class ResourceCollection : BaseCollection
@@ -84,6 +85,28 @@
 			}
 		}
 
+		/// <summary>
+		///		Gets the resource that has the specified resource ID.
+		///		If several resources share the ID, the first one is returned.
+		/// </summary>
+		/// <param name="resourceID">
+		///		Resource ID to search for.
+		///	</param>
+		/// <returns>
+		///		The matching Resource object, or null if the ID is not used in the collection.
+		/// </returns>
+		public Resource FindByResourceID(int resourceID)
+		{
+			foreach(Resource resource in this)
+			{
+				if (resource.ResourceID == resourceID)
+				{
+					return resource;
+				}
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		///		Determines whether the specified object exists in the collection.
@@ -97,6 +120,20 @@
 		public bool Contains(Resource value)	
 		{
 			return base.Contains(value);
+		}
+
+		/// <summary>
+		///		Determines whether a resource with the specified resource ID exists in the collection.
+		/// </summary>
+		/// <param name="resourceID">
+		///		Resource ID to search for.
+		///	</param>
+		/// <returns>
+		///		True if the ID is used in the collection, otherwise false.
+		/// </returns>
+		public bool ContainsResourceID(int resourceID)
+		{
+			return FindByResourceID(resourceID) != null;
 		}
 
 		/// <summary>
@@ -110,31 +147,10 @@
 			// Tests 0, 1, 2 and so on, rescanning every resource for each candidate, so cost grows
 			// with Count squared. Example: IDs 0, 1, 3 give 2; IDs 1, 2 give 0. The search ends by
 			// Count at the latest.
-			bool found = false;
-			int id = -1;
-
-			if (this.Count > 0)
-			{
-				while(!found)
-				{
-					// id starts at -1, so the first candidate checked is 0.
-					id++;
-					found = true;
-					foreach(Resource resource in this)
-					{
-						// A single match rejects the candidate and stops the scan; reaching the
-						// end with no match accepts it.
-						found = (resource.ResourceID != id);
-
-						if (!found)
-						{
-							break;
-						}
-					}
-				}
-			}
-			else
-				id = 0;
+			int id = 0;
+
+			while (ContainsResourceID(id))
+				id++;
 			return id;
 		}
 
@@ -150,6 +166,24 @@
 		public int IndexOf(Resource value)	
 		{
 			return base.IndexOf(value);
+		}
+
+		/// <summary>
+		///	Returns the index of the resource that has the specified resource ID.
+		/// </summary>
+		/// <param name="resourceID">
+		///		Resource ID to search for.
+		///	</param>
+		/// <returns>
+		///	Index into the collection, or -1 if the ID is not used in the collection.
+		/// </returns>
+		public int IndexOfResourceID(int resourceID)
+		{
+			Resource resource = FindByResourceID(resourceID);
+
+			if (resource == null)
+				return -1;
+			return this.IndexOf(resource);
 		}
 
 		/// <summary>
@@ -176,5 +210,27 @@
 		{
 			base.Remove(value);
 		}
+
+		/// <summary>
+		///		Removes the resource that has the specified resource ID from the collection.
+		///		If several resources share the ID, only the first one is removed.
+		/// </summary>
+		/// <param name="resourceID">
+		///		Resource ID of the object to be removed.
+		///	</param>
+		/// <returns>
+		///		True if a resource was removed, false if the ID is not used in the collection.
+		/// </returns>
+		public bool RemoveByResourceID(int resourceID)
+		{
+			// The search is finished before the removal, so the collection is not
+			// modified while it is being enumerated.
+			Resource resource = FindByResourceID(resourceID);
+
+			if (resource == null)
+				return false;
+			this.Remove(resource);
+			return true;
+		}
 	}
 }
